Simplify how the liability grid gets filled. Today the refresh routine is handed the procedure the control already keeps, unpacks key/value pairs whose keys it never uses, and passes each entry to a second routine with no other purpose. The fill should read as one short piece of code with a single source for the procedure. Grid contents, row order and the modified flag must stay as they are.

The control keeps the bound procedure in _superbillProcedure, yet refreshLiabilitySpreadData takes a SuperbillProcedure argument as well. Both LoadData and the FinancialsChanged handler pass that same field, so the parameter suggests a choice that neither call makes. Inside, the loop walks KeyValuePair items and reads only kvp.Value, then hands it to addSuperbillProcedureLiabilityRow, which adds one row. Following how a liability reaches the grid means reading two methods and matching three names for what are really two things.

I want the refresh to read the field directly and to loop over the Values of SuperbillProcedureLiabilityList. A SortedList yields its Values in ascending key order, so dropping the keys costs nothing. With the loop variable already being a SuperbillProcedureLiability, the row code is small enough to sit in the loop body, and the separate method can go. I considered keeping the parameter and dropping the field instead, but the handler needs somewhere to find the procedure, and the field is what it uses now. Both routines are private, so no caller outside the class is affected; the detail control that creates this one with its parameterless constructor carries on as before.

It is tempting to put one PrmSuspendLayout around the whole loop rather than one per row. I leave it per row on purpose. That would change when the spread resumes layout relative to each RefreshData call, and whether that is harmless still has to be checked in the spread classes. This work is about structure, so each row keeps its own using block, with the index taken from RowCount++ and the same two calls in the same order.

Take a procedure whose list has keys 2, 5 and 9. Under the present lines RowCount goes to 0, the three pairs arrive in that order, and their values land in rows 0, 1 and 2. Under the new lines Values yields the same three entries in the same order, and RowCount++ gives 0, 1 and 2 again. With an empty list, both versions leave RowCount at 0 and set Modified to false. The null check stays too: if the field is null when a refresh runs, the grid is cleared and left empty, exactly as happens with a null argument today.

The comment about clearing rows remains true, and the one about ascending keys still describes the loop, so both stay; the post-increment comment moves along with its line. A test should pin down the order of entities for non-consecutive keys, that a second refresh after a financial change replaces the rows instead of appending to them, and that Modified is false afterwards. LoadData still subscribes before it fills the grid, and I leave that sequence alone.

@@ -50,7 +50,7 @@
             _superbillProcedure = (SuperbillProcedure) DataObject.EO;
             _superbillProcedure.FinancialsChanged += new EventHandler(_superbillProcedure_FinancialsChanged);
 
-            refreshLiabilitySpreadData(_superbillProcedure);
+            refreshLiabilitySpreadData();
         }
 
         /// <summary>
@@ -68,7 +68,7 @@
 
         void _superbillProcedure_FinancialsChanged(object sender, EventArgs e)
         {
-            refreshLiabilitySpreadData(_superbillProcedure);
+            refreshLiabilitySpreadData();
         }
 
         /// <summary>
@@ -79,39 +79,32 @@
             return true;
         }
 
-        private void refreshLiabilitySpreadData(SuperbillProcedure superbillProcedure)
+        private void refreshLiabilitySpreadData()
         {
             // Clearing rows and the entity list first means a refresh never keeps rows from an
             // earlier fill; a null procedure leaves the grid empty.
             _spreadSuperbillProcedureLiability.RowCount = 0;
             _spreadSuperbillProcedureLiability.EntityList = null;
 
-            if (superbillProcedure != null)
+            if (_superbillProcedure != null)
             {
-                SortedList<int, SuperbillProcedureLiability> superbillProcedureLiabilityList = superbillProcedure.SuperbillProcedureLiabilityList;
-
                 // Rows follow the sorted list's ascending keys, e.g. keys 2, 5, 9 become rows 0,
                 // 1, 2.
-                foreach (KeyValuePair<int, SuperbillProcedureLiability> kvp in superbillProcedureLiabilityList)
+                foreach (SuperbillProcedureLiability liability in _superbillProcedure.SuperbillProcedureLiabilityList.Values)
                 {
-                    addSuperbillProcedureLiabilityRow(kvp.Value);
+                    using (new PrmSuspendLayout(_spreadSuperbillProcedureLiability))
+                    {
+                        // Post-increment: with RowCount 3, index is 3 and the grid grows to 4 rows,
+                        // so the liability lands in the new last row.
+                        var index = _spreadSuperbillProcedureLiability.RowCount++;
+
+                        _spreadSuperbillProcedureLiability.SetEntityObjectForRow(index, liability);
+                        _spreadSuperbillProcedureLiability.RefreshData(_spreadSuperbillProcedureLiability.Rows[index]);
+                    }
                 }
             }
             // Filling the grid is not a user edit, so the modified flag is reset afterward.
             Modified = false;
-        }
-
-        private void addSuperbillProcedureLiabilityRow(SuperbillProcedureLiability liability)
-        {
-            using (new PrmSuspendLayout(_spreadSuperbillProcedureLiability))
-            {
-                // Post-increment: with RowCount 3, index is 3 and the grid grows to 4 rows, so the
-                // liability lands in the new last row.
-                var index = _spreadSuperbillProcedureLiability.RowCount++;
-
-                _spreadSuperbillProcedureLiability.SetEntityObjectForRow(index, liability);
-                _spreadSuperbillProcedureLiability.RefreshData(_spreadSuperbillProcedureLiability.Rows[index]);
-            }
         }
 
         protected override void Dispose(bool disposing)
